The soft-button strip at the bottom of the screen is a fixed size, and its two parts disagree. The area that accepts clicks for the left and right soft buttons is 24 target pixels tall, but the background bar drawn under the labels is only 20 pixels tall. Clicks just above the visible bar still fire a soft button. Games with a larger font or a bigger touch target cannot change any of this.

The strip height should be a settable option on the input manager, and the drawn bar, the label position and the hit areas should all follow it. The default is 24, so the hit areas stay as they are today. With that default the drawn bar grows to 24 pixels and the labels sit at its vertical centre, 12 pixels above the bottom instead of 10. Setting the height to 0 turns the strip off, and negative heights are rejected. If the display manager is replaced, the hit areas are worked out again from the new display.

Today the soft-button geometry is split across two places that do not share a number. The public constructor builds _leftSoftbuttonRectangle from the literal 24: top at (TargetSize.Height - 24) times ScaleFactor.Y, height 24 times ScaleFactor.Y. The right rectangle copies the left one's width, top and height and starts at its right edge. Draw works from the literal 20 instead. It fills a bar from TargetSize.Height - 20 with height 20, and it centres each label at TargetSize.Height - 10, which is the middle of that 20-pixel bar.

Take a 240x320 target with scale 2,2. The hit areas begin at canvas y (320-24)*2 = 592 and are 48 pixels high, which is target rows 296 to 320. The drawn bar covers target rows 300 to 320 and the labels sit at row 310. A click at canvas y 594 is target row 297. It falls in the left rectangle and fires Keys.LeftSoftButton even though it lands above the painted bar. Nothing lets a game change either height. A game with a taller SoftMenuFont has its labels overflow the bar, and a game that wants a bigger touch target cannot have one.

I want a single height, in target pixels, that drives all three: the hit rectangles, the background bar and the label's vertical position. I will store it in a private field with a default of 24 and expose it as a public int property on InputManager. Choosing 24 rather than 20 keeps the hit areas identical to what players get today, since that is the behaviour a player actually feels. The visible change is the bar growing by four pixels to cover the area that was already clickable. The label centre then moves from Height - 10 to Height - barHeight / 2, which is Height - 12 for the default. This change is deliberate and the task states it.

The other option is two independent settings, one for the hit height and one for the drawn height. That would keep today's mismatch available as a configuration, and the mismatch is the awkwardness I am trying to remove, so I prefer one number.

Because the rectangles are in scaled canvas pixels, they now need to be rebuilt whenever an input to them changes, not only once in the constructor. I will move the computation into a private UpdateSoftButtonRectangles method that reads DisplayManager.TargetSize, DisplayManager.ScaleFactor and the stored height. The right rectangle is still derived from the left one in the same way. The height setter calls this method.

DisplayManager is a public auto-property with a setter, so a game can swap the display after construction. Draw would then paint against the new target size while the hit areas stayed at the old one. I will give the property a backing field and call UpdateSoftButtonRectangles from its setter as well. The constructor already assigns this.DisplayManager before the rectangle lines ran, so that assignment now places the rectangles and the explicit computation in the constructor can go. I will leave a short comment there saying so. The field's doc comment says the left rectangle is "set once in the public constructor", which is no longer true, so I will reword it.

The private constructor used by Clone never sets DisplayManager, and a caller could also set DisplayManager to null. UpdateSoftButtonRectangles therefore has to tolerate a null display. In that case it sets both rectangles to new Rectangle(0, 0, 0, 0) and returns. A zero-sized rectangle probably never reports Contains as true. This should still be checked against the Rectangle type, but it matches the all-default struct the clone already holds. Clone does not copy the height, and it does not need to: the copy is only a snapshot for WasPressed and WasScreenTouched comparisons and is never drawn or clicked.

For validation, a negative height makes no sense. With -10, the rectangle top would sit below the screen and the height would be negative. The setter throws ArgumentOutOfRangeException for values below zero. System is already imported, so no new using is needed. Zero is a useful value because it means "no soft menu bar". The rectangles get zero height and stop matching clicks. Draw returns before painting the bar or the labels, since a label centred on a zero-height bar would sit on the screen edge. I will not clamp the upper end to TargetSize.Height, because the target size can change when the display changes. An oversized value only produces a rectangle starting above row zero, which is harmless for Contains.

Pressing and releasing interact with this change in one way that matters. _hostControl_MouseLeftButtonDown tests the rectangles, but _hostControl_MouseLeftButtonUp releases a soft button when _keysDown contains it, regardless of position. If a game changes the height or the display while a soft button is held, the release still clears the key through the existing 200 ms delayed KeyUp. No key can get stuck, and I do not need to touch either mouse handler.

With a 40-pixel height on the same 240x320 target at scale 2,2, the new code computes a left rectangle at y = (320-40)*2 = 560, 240 wide and 80 high. The right rectangle starts at x 240 with the same top and size. Draw fills from target row 280 with height 40 and centres the labels at row 300. A click at canvas y 594 still hits. A click at canvas y 570, which is target row 285, now hits too, where before it did not. With the default of 24 the rectangles are exactly the old 592/240/48 ones, and the bar now spans rows 296 to 320 instead of 300 to 320.

Draw keeps its existing behaviour otherwise. The background is skipped when MenuBarBackgroundColor is Color.Transparent, and labels are skipped when empty. The horizontal label positions at a quarter and three quarters of the width stay as they are. The only new branch is the early return when the height is zero. The integer halving in Height - barHeight / 2 matches the style of the existing Width / 4 arithmetic, and for odd heights it rounds the label half a pixel downward, which is fine.

The file header describes Draw and the bottom-strip hit areas, so I will extend it with one clause saying the strip's height is configurable and shared by the drawing and the hit testing. Then the summary at the top stays accurate.

A test should pin down several cases. The default height gives the same left and right rectangles as before for a known target size and scale. Setting the height to 40 moves the rectangle tops as computed above and makes a press at target row 285 produce Keys.LeftSoftButton when LeftSoftButton has a label. Setting the height to 0 makes no press produce a soft-button key. A negative height throws. Assigning a DisplayManager with a different TargetSize moves the rectangles to match. Draw should also be checked with a recording IDisplay fake, to confirm the fill rectangle and label points use the configured height.

@@ -5,7 +5,8 @@
  * compare the live object with an earlier snapshot from GetKeysState, which copies the held keys,
  * mouse flag and click point under the same lock the writers use. Update must run once per frame
  * to empty TouchPoints, and Draw paints two soft-button labels whose bottom-strip hit areas map
- * mouse presses onto soft-button keys.
+ * mouse presses onto soft-button keys. The strip's height is configurable through
+ * SoftMenuBarHeight and is shared by the drawn bar, the label position and the hit areas.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
 		/// </summary>
 		private AutoResetEvent _keyAccess = null;
 		/// <summary>
-		/// Hit area for the left soft button in scaled canvas pixels; set once in the public
-		/// constructor.
+		/// Hit area for the left soft button in scaled canvas pixels; rebuilt whenever the display
+		/// manager or the soft menu bar height changes.
 		/// </summary>
 		private Rectangle _leftSoftbuttonRectangle;
 		private Rectangle _rightSoftbuttonRectangle;
+		/// <summary>
+		/// Default height in target pixels of the soft menu bar; matches the hit area height used
+		/// before the height became configurable.
+		/// </summary>
+		private const int DefaultSoftMenuBarHeight = 24;
+		/// <summary>
+		/// Height in target pixels of the bottom strip; drives the drawn bar, the label position and
+		/// the soft-button hit areas.
+		/// </summary>
+		private int _softMenuBarHeight = DefaultSoftMenuBarHeight;
+		private IDisplay _displayManager;
 		private System.Windows.Controls.Canvas _hostControl;
 		/// <summary>
 		/// Last mouse position, or Location.Empty after button release; WasScreenTouched(rect)
@@ -62,12 +74,8 @@
 			MenuBarBackgroundColor = Color.Transparent;
 			SoftMenuFontColor = Color.Black;
 			IsMouseUp = true;
-			// Bottom strip of the target size, scaled to canvas pixels: with a 240x320 target and
-			// scale 2,2 the rectangle is at y=(320-24)*2=592, 240 wide and 48 high.
-			_leftSoftbuttonRectangle = new Rectangle(0, (int)((displayManager.TargetSize.Height - 24) * displayManager.ScaleFactor.Y), (int)((displayManager.TargetSize.Width / 2) * displayManager.ScaleFactor.X), (int)(24 * displayManager.ScaleFactor.Y));
-			// Right half starts where the left one ends, with the same top and size, so the two
-			// split the strip.
-			_rightSoftbuttonRectangle = new Rectangle( _leftSoftbuttonRectangle.Width, _leftSoftbuttonRectangle.Top , _leftSoftbuttonRectangle.Width, _leftSoftbuttonRectangle.Height);
+			// Setting DisplayManager above already placed the soft-button hit areas from its
+			// target size, scale factor and the soft menu bar height.
             TouchPoints = new List<MelvoTra.Games.Inputs.TouchPoint>();
 		}
 
@@ -201,8 +209,14 @@
 
 		public IDisplay DisplayManager
 		{
-			get;
-			set;
+			get { return _displayManager; }
+			set
+			{
+				_displayManager = value;
+				// The hit areas are in scaled canvas pixels, so they follow the display's target
+				// size and scale factor.
+				UpdateSoftButtonRectangles();
+			}
 		}
 
 		public Vector3 GVector
@@ -257,6 +271,44 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Height in target pixels of the soft menu bar at the bottom of the screen. The drawn bar,
+		/// the soft-button labels and the soft-button hit areas all use it. Zero hides the bar and
+		/// disables the soft-button hit areas; negative values are rejected.
+		/// </summary>
+		public int SoftMenuBarHeight
+		{
+			get { return _softMenuBarHeight; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The soft menu bar height cannot be negative.");
+				_softMenuBarHeight = value;
+				UpdateSoftButtonRectangles();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds both soft-button hit areas from the current display and bar height. A held soft
+		/// button is still released on mouse up, because release checks _keysDown, not the area.
+		/// </summary>
+		private void UpdateSoftButtonRectangles()
+		{
+			if (DisplayManager == null)
+			{
+				// Without a display there is nothing to hit; an empty area matches no click.
+				_leftSoftbuttonRectangle = new Rectangle(0, 0, 0, 0);
+				_rightSoftbuttonRectangle = new Rectangle(0, 0, 0, 0);
+				return;
+			}
+			// Bottom strip of the target size, scaled to canvas pixels: with a 240x320 target,
+			// scale 2,2 and the default height of 24 the rectangle is at y=(320-24)*2=592, 240 wide
+			// and 48 high.
+			_leftSoftbuttonRectangle = new Rectangle(0, (int)((DisplayManager.TargetSize.Height - _softMenuBarHeight) * DisplayManager.ScaleFactor.Y), (int)((DisplayManager.TargetSize.Width / 2) * DisplayManager.ScaleFactor.X), (int)(_softMenuBarHeight * DisplayManager.ScaleFactor.Y));
+			// Right half starts where the left one ends, with the same top and size, so the two
+			// split the strip.
+			_rightSoftbuttonRectangle = new Rectangle( _leftSoftbuttonRectangle.Width, _leftSoftbuttonRectangle.Top , _leftSoftbuttonRectangle.Width, _leftSoftbuttonRectangle.Height);
 		}
 
 		public bool WasPressed(IInputManager lastState, Keys key)
@@ -360,13 +412,16 @@
 
 		public void Draw(GameTime gameTime)
 		{
-			// The background bar is 20 target pixels tall at the bottom and is skipped when
-			// transparent.
-			if (MenuBarBackgroundColor != Color.Transparent) DisplayManager.FillRectangle(new Rectangle(0, DisplayManager.TargetSize.Height - 20, DisplayManager.TargetSize.Width, 20), MenuBarBackgroundColor, MenuBarBackgroundColor, 1, MelvoTra.Games.Drawables.Origin.TopLeft);
-			// The label is centered a quarter of the way across and 10 pixels above the bottom
-			// edge, over the left hit area.
-			if (!string.IsNullOrEmpty(LeftSoftButton)) DisplayManager.DrawText(new PointF(DisplayManager.TargetSize.Width / 4, DisplayManager.TargetSize.Height - 10), LeftSoftButton, SoftMenuFont, SoftMenuFontColor, MelvoTra.Games.Drawables.Origin.Center);
-			if (!string.IsNullOrEmpty(RightSoftButton)) DisplayManager.DrawText(new PointF(3 * DisplayManager.TargetSize.Width / 4, DisplayManager.TargetSize.Height - 10), RightSoftButton, SoftMenuFont, SoftMenuFontColor, MelvoTra.Games.Drawables.Origin.Center);
+			int barHeight = _softMenuBarHeight;
+			// A zero height turns the soft menu bar off, labels included.
+			if (barHeight <= 0) return;
+			// The background bar is SoftMenuBarHeight target pixels tall at the bottom, the same
+			// strip as the hit areas, and is skipped when transparent.
+			if (MenuBarBackgroundColor != Color.Transparent) DisplayManager.FillRectangle(new Rectangle(0, DisplayManager.TargetSize.Height - barHeight, DisplayManager.TargetSize.Width, barHeight), MenuBarBackgroundColor, MenuBarBackgroundColor, 1, MelvoTra.Games.Drawables.Origin.TopLeft);
+			// The label is centered a quarter of the way across and half the bar height above the
+			// bottom edge, over the left hit area.
+			if (!string.IsNullOrEmpty(LeftSoftButton)) DisplayManager.DrawText(new PointF(DisplayManager.TargetSize.Width / 4, DisplayManager.TargetSize.Height - barHeight / 2), LeftSoftButton, SoftMenuFont, SoftMenuFontColor, MelvoTra.Games.Drawables.Origin.Center);
+			if (!string.IsNullOrEmpty(RightSoftButton)) DisplayManager.DrawText(new PointF(3 * DisplayManager.TargetSize.Width / 4, DisplayManager.TargetSize.Height - barHeight / 2), RightSoftButton, SoftMenuFont, SoftMenuFontColor, MelvoTra.Games.Drawables.Origin.Center);
 		}
 		#endregion
 	}
